Players can only move progress forward: there is no way to wipe the whole-game counter or a single level's stage counter back to a fresh state. A "reset progress" option needs this, so a replay starts from the beginning instead of resuming where the player left off.

Progress lives in PlayerPrefs counters. One is under _ProgressOfGame, and each level has its own under _LevelProgressPrefix plus the level number. CompleteALevel and CompleteAStageOfLevel only ever raise a counter, and only when the finished item is at or past it. Nothing lowers a counter. The only way to change it otherwise is to write a value directly with UpdateSaveInt, which a home screen already does to jump game progress to 6. A caller that wants to clear progress would have to rebuild the per-level key itself and pick a number to write.

I want the reset helpers next to the code that advances each counter. They should build the key the same way, call PlayerPrefs.DeleteKey, and then PlayerPrefs.Save so the wipe reaches disk immediately, as UpdateSaveInt does for writes. Deleting the key is better than writing 0 with UpdateSaveInt. It puts the counter back in its never-saved state, so GetSaveInt falls back to its default exactly as on a first install. I also want a helper that clears the game counter and every level from 0 up to a given last level, inclusive. Levels are numbered from 0 (level 0 is read and advanced elsewhere), and this class has no fixed level count, so the caller supplies the upper bound.

For example, with GameProgress stored as 3, GetProgressOfTheGame returns 3 today, and finishing game 1 leaves it there. After the game reset it returns 0, and a later CompleteALevel with playingGame 0 saves 1, because 0 >= 0. With ProgressOfLevel2 at 5, GetProgressOfTheLevel(2) returns 5. After resetting level 2 it returns 0, and other levels' keys are untouched.

The existing methods and keys stay unchanged, so current callers behave as before. Deleting a missing key is harmless, so resetting an unplayed level is fine. A negative lastLevel makes the all-levels helper clear only the game counter. Tests should check that both getters return 0 after a reset, that neighbouring level keys survive, and that advancing works again from 0 afterwards.

@@ -28,6 +28,11 @@
             UpdateSaveInt(_ProgressOfGame, curStage);
         }
     }
+    public static void ResetProgressOfTheGame() {
+        // Removes the counter so it reads as never saved (0) again.
+        PlayerPrefs.DeleteKey(_ProgressOfGame);
+        PlayerPrefs.Save ();
+    }
 
     public static int GetProgressOfTheLevel(int theLevel) {
         // Level 1 uses the key "ProgressOfLevel1".
@@ -42,6 +47,19 @@
         {
             curStage += 1;
             UpdateSaveInt(stageKey, curStage);
+        }
+    }
+    public static void ResetProgressOfTheLevel(int theLevel) {
+        string stageKey = _LevelProgressPrefix + theLevel.ToString();
+
+        PlayerPrefs.DeleteKey(stageKey);
+        PlayerPrefs.Save ();
+    }
+    public static void ResetAllProgress(int lastLevel) {
+        // Clears the game counter and levels 0 through lastLevel inclusive.
+        ResetProgressOfTheGame();
+        for (int theLevel = 0; theLevel <= lastLevel; theLevel++) {
+            ResetProgressOfTheLevel(theLevel);
         }
     }
 
